The persisted values in the application class are hard to maintain. Every property repeats the same preference plumbing, and each preference name is typed out separately wherever it is read or written, so one typo would silently lose a saved value. The last location also becomes reachable before its stored fields are filled in, so a second reader can see zero coordinates.

Please bring this persistence code together so each name and each access pattern exists once, and expose the last location only when it is fully loaded. Existing saved data, defaults, property names and immediate saving must stay as they are.

The persisted section is really one idea written out many times. A getter checks whether its field still holds 0 or null, fetches the default shared preferences, and fills the field. A setter stores the field, fetches the preferences again, opens an editor, puts one value and commits. CodigoMuni, PoblacionMuni, ProvinciaMuni, CodigoPostalGPS and LastCodigoPostalGPS all follow this shape, and the only real differences are the key, the type and the default.

The repetition matters most for the keys. App_codigoMuni, App_poblacionMuni and App_provinciaMuni each stand as a literal in three places: the getter, the setter and SetMuniValues. The compiler cannot tell that those strings belong together. If one of them drifts, SetMuniValues stores a municipality under a name the getter never asks for. The mistake stays hidden while the field is cached and only shows after the process restarts, when PoblacionMuni falls back to "Su Municipio".

LastLocation has the same plumbing with five keys instead of one, and a further weakness in its getter. It assigns a fresh LocationInfo to the field first and then fills Latitude, Longitude, Time, Accuracy and Provider one by one. From the first assignment on, the null check no longer holds, so any other reader gets the object at once, whatever state it is in.

Suppose the preferences hold latitude 40.5 and longitude -3.5 and two threads read LastLocation for the first time. With the present order, the second one can arrive just after the assignment and see 0 and 0, which looks the same as nothing being stored. When the object is built completely before it reaches the field, that second reader either finds null and loads its own full copy, or finds 40.5 and -3.5. Whether two threads really meet here still has to be checked, but location code probably runs near background work, and the safer order costs nothing.

The same order also matters when a read fails halfway. Today an exception from one of the Get calls leaves a partly filled object in the field, and the next read returns it without complaint. If the object is only assigned once complete, the field stays null and the next read tries again. I count this as part of exposing the location only when it is loaded.

For the simple properties I want two small readers, LeerEntero and LeerTexto, which take the cache field by reference together with the key and the default. Writing goes through GuardarPreferencias, which opens the editor, lets the caller put its values and commits. A property then says only what is specific to it: its field, its key constant and its default.

I considered a generic cached-preference object with its own loaded flag, or nullable ints for the numeric fields. Either would read nicely, but it would change what 0 means. At present a stored 0 never counts as loaded, so each read of it goes back to the preferences. Remembering the 0 would alter what a reader sees if something else writes the key meanwhile, and nobody asks for that. Keeping 0 and null as the markers leaves the rule exactly where it is.

The defaults show why the readers need an explicit default argument. CodigoMuni falls back to 0, while the two postal codes fall back to -1. With no stored postal code, the present getter finds 0 in the field, reads -1, caches it and returns it; LeerEntero called with -1 does the same, and the following read sees -1 in the field and skips the preferences. With a stored 0, both forms return 0 and look it up again next time.

Strings have a similar corner. If someone assigns null to PoblacionMuni, the field becomes null and PutString with null clears the entry, so the next read finds the marker and gives "Su Municipio". LeerTexto tests for null in the same way and receives the same default, so that path ends in the same text. ProvinciaMuni ends in an empty string by the same route.

SetMuniValues exists to store three values with a single commit, and that has to survive. This is why GuardarPreferencias takes an action on the editor rather than a key and a value. For SetMuniValues(5, "Soria", "Soria"), all three puts go to one editor and one commit follows, as now. The helper keeps Commit and not Apply, because the setters promise that the value is stored before they return, and I keep that remark beside the call.

For the location I prefer to let LocationInfo do its own reading and writing, with its five key names next to its properties. The pair Leer and Escribir sits together, so a field that is put but never fetched back is easy to notice. Both are internal, since they serve only the application class. The public constructors and properties are not touched, and the inicio screen, which assigns a new LocationInfo built from a location, goes on working as it does.

The setter of LastLocation keeps the caller's object by reference, and I leave that alone, since its comment describes it as intended. A null assignment also ends as before: the field is already null, and the call to Escribir inside the action throws a NullReferenceException before the commit, just as reading Latitude from the null field does today. I write that call as a lambda, because turning a method of a null object directly into a delegate could raise a different exception.

What must not move is the stored format. The constants hold the very strings in use today, including the App_lastLocation_ names, and the types stay int, string, float and long. Reading a float entry with another getter would throw on a device that already has data, so I do not take the chance to widen the coordinates. The comment above the constants says that they must not change, since renaming a key is now a single-line temptation.

A test on a device or emulator should pin the stored side as well as the round trip. It should write each literal key directly into the default preferences, build a fresh application state and check every property, then go the other way and inspect the raw entries after each setter and after SetMuniValues. It should also cover the empty case, expecting 0, "Su Municipio", an empty province, -1 for both postal codes, and a location with zero numbers and an empty provider.

@@ -5,7 +5,7 @@
  * each setter writes the field and commits at once, so later reads come from memory. OnCreate
  * hooks global handlers that send unhandled and unobserved task exceptions to AppLogManager, and
  * Dispose removes them. LocationInfo is a small snapshot of an Android Location, used to persist
- * the last location as primitive values.
+ * the last location as primitive values; it owns their keys and reads and writes them itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,28 +60,69 @@
     private int _lastCodigoPostalGPS;
     private LocationInfo _lastLocation;
 
+    /// <summary>
+    /// Preference keys. Installed copies of the app already hold values under these names, so the
+    /// strings must not change.
+    /// </summary>
+    private const String ClaveCodigoMuni = "App_codigoMuni";
+    private const String ClavePoblacionMuni = "App_poblacionMuni";
+    private const String ClaveProvinciaMuni = "App_provinciaMuni";
+    private const String ClaveCodigoPostalGPS = "App_codigoPostalGPS";
+    private const String ClaveLastCodigoPostalGPS = "App_lastCodigoPostalGPS";
+
+    private ISharedPreferences Preferencias
+    {
+      get { return PreferenceManager.GetDefaultSharedPreferences(this); }
+    }
+
+    /// <summary>
+    /// Returns the cached number, loading it from preferences first while the cache holds 0.
+    /// </summary>
+    private int LeerEntero(ref int cache, String clave, int porDefecto)
+    {
+      if (cache == 0)
+      {
+        cache = this.Preferencias.GetInt(clave, porDefecto);
+      }
+      return cache;
+    }
+
+    /// <summary>
+    /// Returns the cached text, loading it from preferences first while the cache holds null.
+    /// </summary>
+    private String LeerTexto(ref String cache, String clave, String porDefecto)
+    {
+      if (cache == null)
+      {
+        cache = this.Preferencias.GetString(clave, porDefecto);
+      }
+      return cache;
+    }
+
+    /// <summary>
+    /// Stores everything the action puts into the editor with a single commit.
+    /// </summary>
+    private void GuardarPreferencias(Action<ISharedPreferencesEditor> escribir)
+    {
+      var prefEditor = this.Preferencias.Edit();
+      escribir(prefEditor);
+      // Commit writes synchronously, so the values are stored before the setters return.
+      prefEditor.Commit();
+    }
+
 		public int CodigoMuni
 		{
 			get
 			{
         // A stored code of 0, which is also the default when the key is absent, is never kept in
         // the cache, so every read of it goes back to preferences.
-        if (this._codigoMuni == 0)
-        {
-          var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
-          this._codigoMuni = prefs.GetInt("App_codigoMuni", 0);
-        }
-				return this._codigoMuni;
+				return this.LeerEntero(ref this._codigoMuni, ClaveCodigoMuni, 0);
 			}
 			set
 			{
 				this._codigoMuni = value;
 
-        var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
-        var prefEditor = prefs.Edit();
-        prefEditor.PutInt("App_codigoMuni", this._codigoMuni);
-        // Commit writes synchronously, so the value is stored before the setter returns.
-        prefEditor.Commit();
+				this.GuardarPreferencias(editor => editor.PutInt(ClaveCodigoMuni, value));
 			}
 		}
 
@@ -89,22 +130,14 @@
     {
       get
       {
-        if (this._poblacionMuni == null)
-        {
-          var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
-          // This text is returned until a municipality has been saved.
-          this._poblacionMuni = prefs.GetString("App_poblacionMuni", "Su Municipio");
-        }
-        return this._poblacionMuni;
+        // This text is returned until a municipality has been saved.
+        return this.LeerTexto(ref this._poblacionMuni, ClavePoblacionMuni, "Su Municipio");
       }
       set
       {
         this._poblacionMuni = value;
 
-        var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
-        var prefEditor = prefs.Edit();
-        prefEditor.PutString("App_poblacionMuni", this._poblacionMuni);
-        prefEditor.Commit();
+        this.GuardarPreferencias(editor => editor.PutString(ClavePoblacionMuni, value));
       }
     }
 
@@ -112,21 +145,13 @@
     {
       get
       {
-        if (this._provinciaMuni == null)
-        {
-          var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
-          this._provinciaMuni = prefs.GetString("App_provinciaMuni", string.Empty);
-        }
-        return this._provinciaMuni;
+        return this.LeerTexto(ref this._provinciaMuni, ClaveProvinciaMuni, string.Empty);
       }
       set
       {
         this._provinciaMuni = value;
 
-        var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
-        var prefEditor = prefs.Edit();
-        prefEditor.PutString("App_provinciaMuni", this._provinciaMuni);
-        prefEditor.Commit();
+        this.GuardarPreferencias(editor => editor.PutString(ClaveProvinciaMuni, value));
       }
     }
 
@@ -141,12 +166,12 @@
       this._poblacionMuni = poblacionMuni;
       this._provinciaMuni = provinciaMuni;
 
-      var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
-      var prefEditor = prefs.Edit();
-      prefEditor.PutInt("App_codigoMuni", this._codigoMuni);
-      prefEditor.PutString("App_poblacionMuni", this._poblacionMuni);
-      prefEditor.PutString("App_provinciaMuni", this._provinciaMuni);
-      prefEditor.Commit();
+      this.GuardarPreferencias(editor =>
+      {
+        editor.PutInt(ClaveCodigoMuni, codigoMuni);
+        editor.PutString(ClavePoblacionMuni, poblacionMuni);
+        editor.PutString(ClaveProvinciaMuni, provinciaMuni);
+      });
     }
 
     public int CodigoPostalGPS
@@ -155,20 +180,12 @@
       {
         // The preference default is -1, so a missing key is cached as -1 and not read again; only
         // a stored 0 makes later reads go back to preferences.
-        if (this._codigoPostalGPS == 0)
-        {
-          var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
-          this._codigoPostalGPS = prefs.GetInt("App_codigoPostalGPS", -1);
-        }
-        return this._codigoPostalGPS;
+        return this.LeerEntero(ref this._codigoPostalGPS, ClaveCodigoPostalGPS, -1);
       }
       set
       {
         this._codigoPostalGPS = value;
-        var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
-        var prefEditor = prefs.Edit();
-        prefEditor.PutInt("App_codigoPostalGPS", this._codigoPostalGPS);
-        prefEditor.Commit();
+        this.GuardarPreferencias(editor => editor.PutInt(ClaveCodigoPostalGPS, value));
       }
     }
 
@@ -179,20 +196,12 @@
     {
       get
       {
-        if (this._lastCodigoPostalGPS == 0)
-        {
-          var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
-          this._lastCodigoPostalGPS = prefs.GetInt("App_lastCodigoPostalGPS", -1);
-        }
-        return this._lastCodigoPostalGPS;
+        return this.LeerEntero(ref this._lastCodigoPostalGPS, ClaveLastCodigoPostalGPS, -1);
       }
       set
       {
         this._lastCodigoPostalGPS = value;
-        var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
-        var prefEditor = prefs.Edit();
-        prefEditor.PutInt("App_lastCodigoPostalGPS", this._lastCodigoPostalGPS);
-        prefEditor.Commit();
+        this.GuardarPreferencias(editor => editor.PutInt(ClaveLastCodigoPostalGPS, value));
       }
     }
 
@@ -205,13 +214,8 @@
         // cannot signal "no location".
         if (this._lastLocation == null)
         {
-          this._lastLocation = new LocationInfo();
-          var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
-          this._lastLocation.Latitude = prefs.GetFloat("App_lastLocation_Latitude", 0);
-          this._lastLocation.Longitude = prefs.GetFloat("App_lastLocation_Longitude", 0);
-          this._lastLocation.Time = prefs.GetLong("App_lastLocation_Time", 0);
-          this._lastLocation.Accuracy = prefs.GetFloat("App_lastLocation_Accuracy", 0);
-          this._lastLocation.Provider = prefs.GetString("App_lastLocation_Provider", String.Empty);
+          // Assigned only once it is complete, so no reader gets a half-loaded location.
+          this._lastLocation = LocationInfo.Leer(this.Preferencias);
         }
         return this._lastLocation;
       }
@@ -221,14 +225,7 @@
         // are not persisted until the setter runs again.
         this._lastLocation = value;
 
-        var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
-        var prefEditor = prefs.Edit();
-        prefEditor.PutFloat("App_lastLocation_Latitude", this._lastLocation.Latitude);
-        prefEditor.PutFloat("App_lastLocation_Longitude", this._lastLocation.Longitude);
-        prefEditor.PutLong("App_lastLocation_Time", this._lastLocation.Time);
-        prefEditor.PutFloat("App_lastLocation_Accuracy", this._lastLocation.Accuracy);
-        prefEditor.PutString("App_lastLocation_Provider", this._lastLocation.Provider);
-        prefEditor.Commit();
+        this.GuardarPreferencias(editor => value.Escribir(editor));
       }
     }
 
@@ -310,5 +307,39 @@
     public long Time { get; set; }
     public float Accuracy { get; set; }
     public String Provider { get; set; }
+
+    // Installed copies of the app already hold values under these keys, so they must not change.
+    private const String ClaveLatitude = "App_lastLocation_Latitude";
+    private const String ClaveLongitude = "App_lastLocation_Longitude";
+    private const String ClaveTime = "App_lastLocation_Time";
+    private const String ClaveAccuracy = "App_lastLocation_Accuracy";
+    private const String ClaveProvider = "App_lastLocation_Provider";
+
+    /// <summary>
+    /// Rebuilds the stored location; keys that are absent give zeros and an empty provider.
+    /// </summary>
+    internal static LocationInfo Leer(ISharedPreferences prefs)
+    {
+      return new LocationInfo
+      {
+        Latitude = prefs.GetFloat(ClaveLatitude, 0),
+        Longitude = prefs.GetFloat(ClaveLongitude, 0),
+        Time = prefs.GetLong(ClaveTime, 0),
+        Accuracy = prefs.GetFloat(ClaveAccuracy, 0),
+        Provider = prefs.GetString(ClaveProvider, String.Empty)
+      };
+    }
+
+    /// <summary>
+    /// Puts every value that Leer reads back; the caller commits the editor.
+    /// </summary>
+    internal void Escribir(ISharedPreferencesEditor editor)
+    {
+      editor.PutFloat(ClaveLatitude, this.Latitude);
+      editor.PutFloat(ClaveLongitude, this.Longitude);
+      editor.PutLong(ClaveTime, this.Time);
+      editor.PutFloat(ClaveAccuracy, this.Accuracy);
+      editor.PutString(ClaveProvider, this.Provider);
+    }
   }
 }
